The tests for unbinding check only half of what unbinding promises. For two linked values they show that the source stops driving the target, but never the reverse. For radio buttons the unbinding call is made and nothing is checked afterwards. A link left half alive would go unnoticed, so both kinds of link should be shown to be dead in both directions once unbound.

The two-way value test unbinds the pair, sets source to 90 and asserts that target still holds 10. That proves one direction only. A two-way link carries changes both ways, so UnBindingValue probably has two subscriptions to drop, and the assertion that it returns true says nothing about whether both went. The radio side is weaker: NotifyValueBinding.UnBindingRadio(index, one, two) is the last statement of its test, so the call could do nothing at all and the test would still pass.

For the value pair I carry on from the state the test already reaches, target at 10 and source at 90. Setting target to 25 must leave source at 90. If UnBindingValue forgot the target-to-source half, the present lines would still pass, because target stays at 10 whatever happens in that direction; with the extra check source would read 25 and the assertion would fail. Both 25 and 90 lie inside the ranges the test uses, so clamping cannot blur the result.

For the radio buttons I prefer a separate test to more statements after the existing cleanup call, since the name of the new one can then say what is broken when it fails. It starts with index at 1 and both buttons bound, then moves index to 2 and expects the check to pass from one to two. That step matters: without it, buttons that ignore the index after unbinding might simply never have followed it, and the later assertions would prove nothing.

After unbinding, index goes back to 1. A live link would check one and clear two, so asserting that one stays unchecked and two stays checked catches a leftover subscription on either button. The opposite direction needs some care with numbers. If I checked one while index held 1, a surviving link would write 1 over 1 and the test would be blind to it. So index first moves to 5, a value neither button has, and only then is one checked; index must still read 5, where a live link would turn it into 1. I make no claim about two after that last step, because whether RadioCheckButton clears its neighbours by its own means is a separate matter that this test should not depend on.

I considered checking only the return value of the unbinding calls, as the value test already does, but a return value reports that a binding was found, not that it stopped working. I also leave the converting link alone: how it is meant to be unbound would have to be checked in the helper first. No helper needs to change for this; if one of the new assertions fails, it most likely points at a handler that unbinding leaves attached, and the mend belongs there and not in the test.

@@ -30,6 +30,9 @@
             Assert.True(NotifyValueBinding.UnBindingValue(target, source, BindingMode.TwoWay));
             source.Value = 90;
             Assert.Equal(10, target.Value);
+            // Nor does a change to the target reach the source any more.
+            target.Value = 25;
+            Assert.Equal(90, source.Value);
 
             // Converting link: the source holds tenths of the target.
             var db = new NotifyValue<int>(-100, 100, 5);
@@ -57,6 +60,31 @@
             Assert.Equal(2, index.Value);
             Assert.False(one.Checked);
             NotifyValueBinding.UnBindingRadio(index, one, two);
+        }
+
+        [Fact]
+        public void UnboundRadioButtonsNeitherFollowTheValueNorWriteToIt()
+        {
+            var index = new NotifyValue<int>(0, 8, 1);
+            var one = new RadioCheckButton { DesiredValue = 1 };
+            var two = new RadioCheckButton { DesiredValue = 2 };
+            index.BindingRadio(one, two);
+            // While bound, a change of the index alone moves the check from one to two.
+            index.Value = 2;
+            Assert.False(one.Checked);
+            Assert.True(two.Checked);
+
+            NotifyValueBinding.UnBindingRadio(index, one, two);
+            // A live link would move the check back to one here.
+            index.Value = 1;
+            Assert.False(one.Checked);
+            Assert.True(two.Checked);
+
+            // The index first takes a value that neither button has, so that a write of 1 by the
+            // button would show.
+            index.Value = 5;
+            one.Checked = true;
+            Assert.Equal(5, index.Value);
         }
 
         /// <summary>
